The garage tests pin upgrades down through one fixed path only: car 2, speed bought twice, acceleration bought once, brakes shown as full. Nothing checks that a brake upgrade, which is never actually bought, raises its stat and costs 1000 coins. Nothing checks that a short purse refuses every upgrade without touching coins or stats, or that CarNumber steers upgrades to the matching car's keys. The promo test never confirms the close cross is drawn, or that a hidden icon stops opening the store. These gaps should be covered without relying on unknown base values.

The upgrade coverage today sits in one fact, `UpgradesCostThousandCoinsUpToFull`. It sets 2500 coins and CarNumber 1, sends `UpdateCarSpeed` three times, and expects 284 for "Car2 Speed" and 500 coins. It then resets coins to 5000, forces "Car2 Brakes" to 426, checks that a brake upgrade prints Fully Upgraded, buys one acceleration upgrade and expects 142 and 4000 coins. That is a useful end-to-end path, but it leaves holes that the file's own comments point at.

First, the brake upgrade is never seen succeeding. The only brake send goes to a stat already at the cap. If `UpdateCarBrakes` wrote to the wrong key or charged a different price, nothing here would notice.

Second, refusal for lack of coins is shown only for speed: the third speed upgrade at 500 coins. Whether brakes and acceleration apply the same rule is untested.

Third, the CarNumber-to-key mapping is shown for one value only. CarNumber 1 lands on the Car2 keys, so CarNumber n probably maps to Car(n+1). That is an inference, and it deserves a test of its own for at least one car on each side of 1.

Fourth, the refused brake upgrade is asserted to cost nothing only indirectly. The comment reasons that coins go from 5000 to 4000, but that final 4000 is read after the acceleration upgrade. A bug where the refusal charged 1000 and the acceleration upgrade was then refused for some other reason would still end at 4000. Reading the coins straight after the brake send, and expecting 5000, closes that gap. It tightens a check that already exists and loosens none.

The main difficulty in new upgrade cases is that I do not know the base values. For a fresh instance I don't know what "Car2 Brakes" or "Car1 Speed" start at. I also don't know how far one upgrade raises them. The 284 and 142 in the existing test come from those unknown bases, so I cannot honestly write fixed numbers for brakes or for other cars. Instead I compare states. I read the stat and the coins, send one message, and read them again. A successful upgrade must leave the stat strictly higher and the coins exactly 1000 lower. A refused one must leave both unchanged. These claims follow from the test's name and its comments, and they do not depend on bases I would have to guess.

To avoid repeating the before/after reads in every case, I add a small private method, `Upgrade`, on the test class. It takes the message and the PlayerPrefs key, records stat and coins, calls `Run("send Menu " + message)`, and returns the printed text with both pairs of readings as a named tuple. I keep it an instance method because `Run` is only ever called from instance members here, and I don't want to assume it is static. The same applies to the rest of the helper: it uses only `Run`, `PlayerPrefs.GetInt` and the string keys the file already uses.

With that helper, one theory, `EachUpgradeRaisesItsOwnStatForThousandCoins`, runs over speed, brakes and acceleration on car 2 with 5000 coins. Each case checks that the named stat rose, that coins went from 5000 to 4000, and that Fully Upgraded was not printed. It also checks that the other two Car2 stats did not move, so a message that writes to a neighbouring key fails. Take the brakes case: today no test sends `UpdateCarBrakes` below the cap at all. With the new case, 5000 coins must become 4000, "Car2 Brakes" must end above its starting value, and "Car2 Speed" and "Car2 Acceleration" must read the same as before. One edge case matters here. Brakes must not start at the cap. The existing test has to set them to 426 to provoke Fully Upgraded, which tells me the default is below it.

A second theory, `UpgradeWithoutEnoughCoinsChangesNothing`, uses the same three rows with 500 coins. I deliberately use 500 and not 999. Refusal at 500 is already shown for speed, while the exact threshold is not something these lines establish. Under the new lines, each upgrade at 500 coins must leave its stat and the 500 coins untouched.

A third theory, `UpgradesLandOnTheKeysOfTheSelectedCar`, sets CarNumber 0 and then 2 and buys one speed upgrade. It expects "Car1 Speed" or "Car3 Speed" to rise and "Car2 Speed" to stay where it was. Coins must go from 5000 to 4000. Checking that car 2's key is untouched is what separates "writes to the right car" from "writes to every car".

For the promo icon, the test checks that the icon is drawn after 201 frames, that clicking it opens the store URL, and that after clicking the cross nothing ending in " Icon" or " Cross" is drawn. That last check is weak on its own if the cross was never drawn at all. So I assert, next to the icon check, that some drawn entry ends with " Cross". I do not know its rectangle, so a predicate is the honest form. I also add that clicking the icon's old spot after hiding prints no OpenURL line. The icon is a button that is no longer drawn, so it should not respond, and a hidden promo that still opens the store would be a real defect. For MainMenu this means clicking 20 470 once more after the cross at 5 480 must produce output without "OpenURL".

I considered rewriting the existing upgrade fact in terms of the helper. I decided against it, because its fixed 284, 142 and 4000 values are stronger than any relative check, and they are worth keeping exactly as they are. I also considered theories for the main menu over tracks 0 and 2. The only track names and lap figures I can stand behind are those for track 1, so I leave that alone rather than invent labels.

The file header describes the evidence the tests use. Since the garage cases now also compare readings taken before and after a message, I extend that comment to say so. The class still builds a fresh instance per test, so each theory row starts from `Host.Start` and does not inherit coins or stats from the previous row.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu, garage and track-select screens with Run commands and checks three kinds of
  * evidence: saved PlayerPrefs values, the GUI.Drawn records of what was drawn (kind, rectangle,
- * content), and printed lines for sounds, scene loads, URLs and the activity indicator. xUnit
- * builds a new instance for each test, so Game's constructor calls Host.Start before each one.
+ * content), and printed lines for sounds, scene loads, URLs and the activity indicator. Garage
+ * cases whose starting stats are not fixed compare PlayerPrefs read before and after a message.
+ * xUnit builds a new instance for each test, so Game's constructor calls Host.Start before each one.
  */
 using System.Linq;
 using UnityEngine;
@@ -68,11 +69,15 @@
     {
         Run("load " + scene, "frames 201");
         Assert.Contains(icon, GUI.Drawn);
+        // The close cross is drawn with the icon, so its later absence below means something.
+        Assert.Contains(GUI.Drawn, c => c.EndsWith(" Cross"));
 
         Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=" + app, Run(clickIcon));
 
         Run(clickCross, "frames 1");
         Assert.DoesNotContain(GUI.Drawn, c => c.EndsWith(" Icon") || c.EndsWith(" Cross"));
+        // Once hidden, the icon's spot is dead: clicking it again opens no store page.
+        Assert.DoesNotContain("OpenURL", Run(clickIcon, "frames 1"));
     }
 
     [Fact]
@@ -90,10 +95,62 @@
         // Brakes already at 426 report Fully Upgraded. Coins drop only from 5000 to 4000, so the
         // refused brake upgrade costs nothing.
         Assert.Contains("Fully Upgraded", Run("send Menu UpdateCarBrakes"));
+        Assert.Equal(5000, PlayerPrefs.GetInt("Toatal Coins"));
         Run("send Menu UpdateCarAcceleration");
         Assert.Equal(426, PlayerPrefs.GetInt("Car2 Brakes"));
         Assert.Equal(142, PlayerPrefs.GetInt("Car2 Acceleration"));
         Assert.Equal(4000, PlayerPrefs.GetInt("Toatal Coins"));
+    }
+
+    [Theory]
+    [InlineData("UpdateCarSpeed", "Car2 Speed")]
+    [InlineData("UpdateCarBrakes", "Car2 Brakes")]
+    [InlineData("UpdateCarAcceleration", "Car2 Acceleration")]
+    public void EachUpgradeRaisesItsOwnStatForThousandCoins(string message, string key)
+    {
+        Run("frames 1", "pref Toatal Coins 5000", "pref CarNumber 1");
+        string[] others = new[] { "Car2 Speed", "Car2 Brakes", "Car2 Acceleration" }.Where(k => k != key).ToArray();
+        int[] othersBefore = others.Select(k => PlayerPrefs.GetInt(k)).ToArray();
+
+        var upgrade = Upgrade(message, key);
+
+        // One upgrade raises only the stat it names and costs exactly 1000 coins.
+        Assert.True(upgrade.statAfter > upgrade.statBefore);
+        Assert.Equal(5000, upgrade.coinsBefore);
+        Assert.Equal(4000, upgrade.coinsAfter);
+        Assert.DoesNotContain("Fully Upgraded", upgrade.printed);
+        Assert.Equal(othersBefore, others.Select(k => PlayerPrefs.GetInt(k)).ToArray());
+    }
+
+    [Theory]
+    [InlineData("UpdateCarSpeed", "Car2 Speed")]
+    [InlineData("UpdateCarBrakes", "Car2 Brakes")]
+    [InlineData("UpdateCarAcceleration", "Car2 Acceleration")]
+    public void UpgradeWithoutEnoughCoinsChangesNothing(string message, string key)
+    {
+        // 500 coins is the purse that already refuses the third speed upgrade above.
+        Run("frames 1", "pref Toatal Coins 500", "pref CarNumber 1");
+
+        var upgrade = Upgrade(message, key);
+
+        Assert.Equal(upgrade.statBefore, upgrade.statAfter);
+        Assert.Equal(500, upgrade.coinsAfter);
+    }
+
+    [Theory]
+    [InlineData(0, "Car1 Speed")]
+    [InlineData(2, "Car3 Speed")]
+    public void UpgradesLandOnTheKeysOfTheSelectedCar(int car, string key)
+    {
+        Run("frames 1", "pref Toatal Coins 5000", "pref CarNumber " + car);
+        int car2Before = PlayerPrefs.GetInt("Car2 Speed");
+
+        var upgrade = Upgrade("UpdateCarSpeed", key);
+
+        // The selected car's key rises, and car 2's key, used by the other tests, stays put.
+        Assert.True(upgrade.statAfter > upgrade.statBefore);
+        Assert.Equal(car2Before, PlayerPrefs.GetInt("Car2 Speed"));
+        Assert.Equal(4000, upgrade.coinsAfter);
     }
 
     [Fact]
@@ -122,4 +179,14 @@
         // The indicator started by CacheRemover keeps running until MainMenu is loaded again.
         Assert.Contains("Activity indicator stopped", Run("load MainMenu", "frames 1"));
     }
+
+    // Sends one garage upgrade and returns what it printed, together with the stat and the coins
+    // read before and after it, so a test can compare the two states instead of fixed values.
+    private (string printed, int statBefore, int statAfter, int coinsBefore, int coinsAfter) Upgrade(string message, string key)
+    {
+        int statBefore = PlayerPrefs.GetInt(key);
+        int coinsBefore = PlayerPrefs.GetInt("Toatal Coins");
+        string printed = Run("send Menu " + message);
+        return (printed, statBefore, PlayerPrefs.GetInt(key), coinsBefore, PlayerPrefs.GetInt("Toatal Coins"));
+    }
 }
